The component value categories include two numbered families, the numbers 0 to 9 and the user formula results 0 to 9, but the digit exists only in the member name. Code holding a category cannot ask which family it belongs to or which slot it stands for, and code holding a slot index cannot get the matching category, without spelling out every member. Let callers go both ways for both families. An index outside 0 to 9 must be refused, and categories without a slot must be reported as such. Existing names and numeric values must stay unchanged.

ComponentParamValueCategory mixes two sorts of member. Concentration is a measured quantity that stands alone, while Number0 and UserFunctionResult0 each open a numbered family whose members differ only in their final digit. The enum itself carries nothing that ties UserFunctionResult9 to the number nine, apart from its name and its comment. That digit is precisely what a consumer needs when it picks an element out of a set of values.

The effect is that consumers work one member at a time. The diagnostics model has a case for ComponentParamValueCategory.UserFunctionResult4, and the ModBus chromatogram component parameter has one for ComponentParamValueCategory.Number5. Each such switch probably repeats the same digit-to-slot mapping by hand, where a mistyped digit still compiles and quietly reads the wrong slot. The knowledge of how the families are laid out belongs beside the enum, so that is where I want to put it.

I considered parsing the digit from the member name, or testing the name's prefix. That ties behaviour to spelling, allocates strings for a simple question, and needs care because the names already serve as resource keys according to the type's summary. Another option is a full switch inside the helper, which would only move the twenty-case list to a new home. Since the members of each family sit next to each other in ascending order, subtracting the first member of the family gives the slot directly, and adding an index to the first member gives the category.

Arithmetic like that makes the layout a promise, and at present the layout is accidental: Concentration, Number0 and UserFunctionResult0 carry no explicit values, so a member slipped in ahead of a family would shift everything behind it. I therefore anchor the starts, with Concentration at 0, Number0 at 4 and UserFunctionResult0 at 14. These are the values that implicit numbering already assigns by position, so a category cast to an integer gives the same result as today. That matters in case some component stores or transmits the numeric form.

Anchoring only the first member of each run is enough. The following members keep counting up from it, which puts Number9 at 13 and UserFunctionResult9 at 23. Writing a number on every member would be noisier and would not guard contiguity any better, because a person could still type a gap. What the anchors cannot prevent is somebody inserting a member in the middle of a run, so the type's summary has to state that the runs are contiguous and that new members go after UserFunctionResult9.

The helper sits in a static class in the same file and namespace, so any code that already sees the enum also sees the extension methods. IsNumber and IsUserFunctionResult compare against the first and last member of their family, inclusive at both ends. GetSlotIndex builds on those two questions. In the other direction, NumberAt and UserFunctionResultAt take an index and return the category, and SlotCount gives loops their upper limit without another literal ten.

Take UserFunctionResult4 as an example. Today its numeric value is 18, and a caller that wants the four has to name the member in a case. With the helper, IsUserFunctionResult is true, and GetSlotIndex computes 18 minus 14 and returns 4. Going back, UserFunctionResultAt(4) adds 4 to 14 and yields UserFunctionResult4 again. Number5 behaves the same way in its own family: 9 minus 4 gives 5.

A category without a slot is a perfectly normal input, not a mistake, because Concentration is as valid a choice as any numbered member. For that reason GetSlotIndex returns a nullable integer and answers null there, instead of throwing. Returning -1 would also be possible, but it is easily passed on to an indexer by accident, whereas the nullable type makes the caller deal with the absence. A value outside the defined members, such as 24 cast to the enum, falls in neither range and also gives null.

An index outside the family is different, since it can only come from a caller's error, and the arithmetic would hide it badly. Without a check, NumberAt(10) would add 10 to 4 and return 14, which is UserFunctionResult0: a valid category from the wrong family. NumberAt(-1) would land on 3, again a defined member. Both lookups therefore go through one shared check that throws ArgumentOutOfRangeException for anything below 0 or from SlotCount upwards. That exception lives in System, so the file needs that namespace as well as System.ComponentModel.

No member is added or renamed, which keeps the display side out of this. The summary says that names come from resources keyed by member, so a new member would call for a matching resource entry, and nothing here creates one. The type converter attribute stays on the enum as it is, and existing case labels compile against the same names with the same values.

I leave the existing switches alone. They keep working, and moving them to the helper depends on how each one stores its values, which still has to be checked place by place. Offering the mapping first lets each consumer switch over when it suits, without one broad change across projects.

Tests should pin the anchors first: Concentration is 0, Number0 is 4, Number9 is 13, UserFunctionResult0 is 14 and UserFunctionResult9 is 23. A loop from 0 to SlotCount should then check that each lookup returns the member whose name ends in that digit, and that GetSlotIndex brings the index back. The name comparison is worth having there, because a round trip alone would still pass if two members inside a run were swapped. Finally, Concentration should give null and false for both families, and both lookups should reject -1 and 10.

@@ -1,10 +1,14 @@
 using Welnovel.Analytic.ModBus.Helpers;
+using System;
 using System.ComponentModel;
 namespace Welnovel.Analytic.ModBus.ModBusParams.ComponentParam
 {
     /// <summary>
     /// Display names come from resources keyed "ComponentParamValueCategory_&lt;member&gt;";
     /// renaming a member needs a matching resource entry.
+    /// Number0-9 and UserFunctionResult0-9 are contiguous ascending runs, and
+    /// <see cref="ComponentParamValueCategoryExtensions"/> computes with their values;
+    /// add new members after UserFunctionResult9 only.
     /// </summary>
     [TypeConverter(typeof(ResourceEnumConverter))]
     public enum ComponentParamValueCategory
@@ -12,7 +16,7 @@
         /// <summary>
         /// 浓度
         /// </summary>
-        Concentration,
+        Concentration = 0,
         /// <summary>
         /// 面积
         /// </summary>
@@ -28,7 +32,7 @@
         /// <summary>
         /// 数字0
         /// </summary>
-        Number0,
+        Number0 = 4,
         /// <summary>
         /// 数字1
         /// </summary>
@@ -68,7 +72,7 @@
         /// <summary>
         /// 用户公式计算结果0
         /// </summary>
-        UserFunctionResult0,
+        UserFunctionResult0 = 14,
         /// <summary>
         /// 用户公式计算结果1
         /// </summary>
@@ -106,4 +110,70 @@
         /// </summary>
         UserFunctionResult9,
     }
+
+    /// <summary>
+    /// Maps the numbered members of <see cref="ComponentParamValueCategory"/> to and from their slot index.
+    /// </summary>
+    public static class ComponentParamValueCategoryExtensions
+    {
+        /// <summary>
+        /// Number of slots in each numbered family; valid indexes are 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 10;
+
+        /// <summary>
+        /// True for Number0 to Number9.
+        /// </summary>
+        public static bool IsNumber(this ComponentParamValueCategory category)
+        {
+            return category >= ComponentParamValueCategory.Number0
+                && category <= ComponentParamValueCategory.Number9;
+        }
+
+        /// <summary>
+        /// True for UserFunctionResult0 to UserFunctionResult9.
+        /// </summary>
+        public static bool IsUserFunctionResult(this ComponentParamValueCategory category)
+        {
+            return category >= ComponentParamValueCategory.UserFunctionResult0
+                && category <= ComponentParamValueCategory.UserFunctionResult9;
+        }
+
+        /// <summary>
+        /// Slot index within the category's family, or null when the category has no slot.
+        /// </summary>
+        public static int? GetSlotIndex(this ComponentParamValueCategory category)
+        {
+            if (category.IsNumber())
+                return category - ComponentParamValueCategory.Number0;
+            if (category.IsUserFunctionResult())
+                return category - ComponentParamValueCategory.UserFunctionResult0;
+            return null;
+        }
+
+        /// <summary>
+        /// The Number category for a slot index.
+        /// </summary>
+        public static ComponentParamValueCategory NumberAt(int slotIndex)
+        {
+            CheckSlotIndex(slotIndex);
+            return ComponentParamValueCategory.Number0 + slotIndex;
+        }
+
+        /// <summary>
+        /// The UserFunctionResult category for a slot index.
+        /// </summary>
+        public static ComponentParamValueCategory UserFunctionResultAt(int slotIndex)
+        {
+            CheckSlotIndex(slotIndex);
+            return ComponentParamValueCategory.UserFunctionResult0 + slotIndex;
+        }
+
+        // An unchecked index would silently land on a member of another family.
+        private static void CheckSlotIndex(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= SlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slotIndex));
+        }
+    }
 }
